When a user picks a complaint whose type is not one this screen can handle, nothing happens at all: no window opens and no message appears, so the pick looks like a dead click. Please tell the user when there is no handling window for the chosen complaint. The message should identify the waybill and the type code, so that the record can be found and followed up. The existing "no consult screen" notice can never appear and should not linger beside the new one. Complaints of types 0, 1 and 2 must keep opening the same windows as today.

The handler for a selected complaint decides by TypeCode. According to the header comment, 1 opens the complaint process form, 0 and 2 open the consult form, and other codes open nothing. The last part is the gap. The chain ends after the branch for 0 and 2 with no final else, so any other code falls straight through and the method returns. The user has made a choice in the list and gets neither a window nor a reason.

The code does hold a notice that looks meant for this. Inside the consult branch, frmConsultProccess starts as null, is set when the code is 0 or when it is 2, and a null check afterwards falls back to "暂没有咨询查询界面。". But that branch is entered only when TypeCode is 0 or 2, so one of the two inner conditions always holds and the variable is never null at the check. The fallback sits one level too deep: the codes it should cover never get that far.

So I move the notice to where the unsupported codes actually arrive, as a final else on the outer chain. The tempting smaller step is to widen the outer condition so that everything except 1 enters the consult branch and the null check comes alive. I reject that because the old text speaks only of a missing consult screen, which is a guess for a code that is neither consult nor exception, and because the branch would then mix codes it handles with codes it does not. With the else outside, the consult branch serves exactly its two codes, and the null start and null check have no purpose left. The second inner condition becomes a plain else, which also lets the compiler confirm that the variable is always assigned.

The message goes through CommonUI.ShowNoticeMessageBox, which this handler already calls with a single string, so the notice should look like the program's other ones. It carries the waybill number and the type code, because a bare "not supported" would leave the user nothing to pass on. I write it in Chinese like the text it replaces, and keep it in a small private method so that the handler still reads as a plain choice between windows.

Take a complaint with TypeCode 3 and waybill number 10001. Today 3 fails the test for 0 or 2, nothing follows, and the screen stays silent. Afterwards it reaches the new else and the user reads "运单号10001的问题类型(3)暂没有对应的处理界面。". Take TypeCode 2 with the same waybill: today the form is created with the EXCEPTION constant, the null check passes, ProcessConsult runs and then ShowEdit gets 10001. Afterwards the form is created with the same constant through the else, and the same two calls follow in the same order.

A negative code is treated like 3, since the else makes no assumption about range. If the waybill number is empty, the message has a gap after 运单号 but still shows the code, which seems acceptable for a notice. TypeCode is probably a plain integer; if it can also be null, that case lands in the else too and the brackets come out empty, which is still better than silence. The header comment says that other codes open nothing, which remains true but is no longer the whole story, so it has to mention the notice. The comment explaining the null start becomes false and needs replacing.

A test should pin down that codes 0 and 2 still create the consult form in their own mode and bind it before showing it, with no notice. It should also check that a code such as 3 gives exactly one notice holding both the waybill number and the code, and opens no form. Since the handler creates its forms directly and the notice is a message box, this is probably easiest to check by hand on the running screen.

@@ -1,7 +1,8 @@
 /*
  * Manager-area query form that opens a handling window for the complaint chosen in its control,
  * picked by TypeCode: 1 opens the complaint process form, 0 and 2 open the consult form in consult
- * or exception mode. Other codes open nothing.
+ * or exception mode. Any other code opens nothing and shows a notice that names the waybill number
+ * and the code.
  */
 using System.Windows.Forms;
 using C5.CRM.Service.Contract.Model;
@@ -35,32 +36,39 @@
             }
             else if (complaintProblemInfo.TypeCode == 0 || complaintProblemInfo.TypeCode == 2)
             {
-                // It starts null so the later check covers a code that matched neither mode.
-                FrmConsultProccess frmConsultProccess = null;
+                // Only 0 and 2 reach this branch, so one of the two modes below always applies.
+                FrmConsultProccess frmConsultProccess;
                 if (complaintProblemInfo.TypeCode == 0)
                 {
                     //咨询查询界面
                     frmConsultProccess = new FrmConsultProccess(C5.CRM.Common.CRMConstant.CONSULT);
                 }
-
-                if (complaintProblemInfo.TypeCode == 2)
+                else
                 {
                     //异常查询界面
                     frmConsultProccess = new FrmConsultProccess(C5.CRM.Common.CRMConstant.EXCEPTION);
                 }
-                if (frmConsultProccess != null)
-                {
-                    //绑定投诉问题处理界面
-                    frmConsultProccess.ProcessConsult(complaintProblemInfo);
-                    frmConsultProccess.ShowEdit(complaintProblemInfo.WaybillNo);
-                }
-                else
-                {
-                    CommonUI.ShowNoticeMessageBox("暂没有咨询查询界面。");
-                }
+                //绑定投诉问题处理界面
+                frmConsultProccess.ProcessConsult(complaintProblemInfo);
+                frmConsultProccess.ShowEdit(complaintProblemInfo.WaybillNo);
+            }
+            else
+            {
+                ShowNoHandlingFormNotice(complaintProblemInfo);
             }
 
         }
 
+        /// <summary>
+        /// Tells the user that the chosen complaint has a type code without a handling window.
+        /// </summary>
+        private void ShowNoHandlingFormNotice(ComplaintProblemInfo complaintProblemInfo)
+        {
+            string notice = string.Format("运单号{0}的问题类型({1})暂没有对应的处理界面。",
+                complaintProblemInfo.WaybillNo,
+                complaintProblemInfo.TypeCode);
+            CommonUI.ShowNoticeMessageBox(notice);
+        }
+
     }
 }
